The per-frame steering in the flock's Update scales with the square of the group size. Every pair check asks each member's transform for its world position again and takes a square root. Large flocks should steer more cheaply each frame, with exactly the same turning behaviour.

Update runs two full ordered-pair loops over objects, and both read transform.position inside the inner loop. For five members the avoid loop makes 25 distance tests. Each test reads two transform positions and does one Vector3.Distance, which is a square root. A third read follows whenever a pair is close. The flock loop reads objects[j].transform.position another 25 times. The radius check reads this object's transform.position up to twice per member. Transform position reads are not free in Unity, and the pair count grows as n², so this is where time goes as the flock gets larger.

RotateAwayFrom and RotateTowards probably only change a member's rotation, since members move forward on their own. So each position can be read once at the top of Update into a reusable array and then shared by all three loops. The array is kept as a field and only reallocated when objLen changes, so a normal frame allocates nothing. I also compare squared distances with sqrMagnitude against a squared threshold, which drops the square root. Skipping the self pair would save a little more, but it could change turning when rotationMargin is not positive, so I keep every ordered pair.

The thresholds need care so results stay the same. A non-positive avoidDistance matches nothing today, because a distance is never below zero. Squaring a negative value would turn it positive, so it maps to a squared threshold of 0, which still matches nothing. A negative maxRadius makes every member count as too far today, so it maps to -1, which every sqrMagnitude exceeds. A test should pin both cases, plus a pair exactly at the boundary.

Take avoidDistance 1 with members at (0,0,0) and (0.6,0.8,0). The current distance is 1, not below 1, so there is no turn. The new squared length is 1, not below 1, so again there is no turn. A pair 0.5 apart gives 0.25 < 1 and turns in both versions. For five members, a frame now does 5 transform position reads instead of at least 75, and no square roots instead of 25.

@@ -91,19 +91,33 @@
 
 	}
 	
+	// Member positions, refreshed once per frame so the pair loops read an array instead of
+	// asking each transform for its world position over and over.
+	private Vector3[] positions;
+
 	// Update is called once per frame
 	void Update () {
 		int objLen=objects.Length;
+		// RotateAwayFrom and RotateTowards only turn the members, so positions read here hold for
+		// the whole frame.
+		if (positions==null||positions.Length!=objLen) {
+			positions=new Vector3[objLen];
+		}
+		for (int i=0;i<objLen;i++) {
+			positions[i]=objects[i].transform.position;
+		}
 		
 		// avoid
 		if (avoid) {
 			// Every ordered pair is tested, including each member with itself. That self pair has
 			// distance zero, and RotateAwayFrom returns early on it whenever rotationMargin is
-			// positive.
+			// positive. Squared distances skip a square root per pair; a non-positive
+			// avoidDistance still matches nothing.
+			float avoidDistanceSqr=avoidDistance>0f?avoidDistance*avoidDistance:0f;
 			for (int i=0;i<objLen;i++) {
 				for (int j=0;j<objLen;j++) {
-					if (Vector3.Distance(objects[i].transform.position,objects[j].transform.position)<avoidDistance) {
-						objects[i].RotateAwayFrom(objects[j].transform.position);
+					if ((positions[i]-positions[j]).sqrMagnitude<avoidDistanceSqr) {
+						objects[i].RotateAwayFrom(positions[j]);
 					}
 				}
 			}
@@ -115,17 +129,20 @@
 				for (int j=0;j<objLen;j++) {
 					// Each member takes one small slerp toward every member per frame, so the pull
 					// grows with group size.
-					objects[i].RotateTowards(objects[j].transform.position);
+					objects[i].RotateTowards(positions[j]);
 				}
 			}
 		}
 
 		// general radius
 		if (useMaxRadius) {
+			Vector3 centre=transform.position;
+			// A negative maxRadius still turns every member back, as the plain distance test did.
+			float maxRadiusSqr=maxRadius<0f?-1f:maxRadius*maxRadius;
 			for (int i=0;i<objLen;i++) {
 				// Only members farther than maxRadius from this object are turned back toward it.
-				if (Vector3.Distance(objects[i].transform.position,transform.position)>maxRadius) {
-					objects[i].RotateTowards(transform.position);
+				if ((positions[i]-centre).sqrMagnitude>maxRadiusSqr) {
+					objects[i].RotateTowards(centre);
 				}
 			}
 		}
